The weapon boost fails badly when something it depends on is missing. Calling activate before the boost is charged, or when no target has been found, throws a NullReferenceException midway. By then a shot has been spent, ambient light is dimmed and a flash has been taken from the pool. A missing "Trigger" layer makes the feeler silently raycast against the wrong layer. A missing flash prefab, Light component or sound crashes the shot. Each of these cases should produce a clear message naming what is missing. A shot that can still go ahead should do so, and one that cannot should leave no half-finished state behind.

activate assumes everything it touches exists. It decrements _bulletCount and returns any fading flash to the pool. It saves and dims the ambient light, then pulls a "WeaponFlash" instance from the pool and reads its Light. Only after all that does it read _target.position to place the flash. Nothing checks whether a charge is left, whether a target was found, whether the pool handed anything back, whether that object has a Light, or whether the sound manager has an AudioSource to play.

The order makes one failure particularly bad. Take activate called before any charge: _bulletCount is 0 and _target is null. The count drops to -1, ambient goes to 0.85, and a flash is fetched and set to intensity 1.65. Then the Lerp dereferences the null _target and throws. The flash is never parented or positioned, so it probably stays wherever the pool left it. The sound never plays, and the uncharge branch never runs. A charged boost with no target behaves the same way: a shot is consumed for nothing, and the caller only sees a bare NullReferenceException. Update always sets _target before calling activate(null), so the risk is in calls from outside the targeting loop. The activate signature, which takes a PlayerController, suggests such calls are intended.

I want activate to refuse up front when it cannot fire. If _bulletCount is not positive it logs a warning that the boost has to be charged first. If _target is null it logs a warning that there is no target. In both cases it returns before anything is decremented or dimmed. With the same inputs as above, the new lines leave _bulletCount at 0, leave ambient untouched and take nothing from the pool. I use a warning here rather than an error because an early button press is a gameplay situation, not a broken setup.

The flash is a different kind of failure. When Update calls activate, the target has already been told to explode, so the shot has effectively happened. A missing visual should not cancel it. So I fetch the pooled object and its Light together. If either is missing I log an error that says which one: either the pool returned no instance, or the instance has no Light component. If the object exists I return it to the pool. Then the shot goes on, with the sound, clearing the target, counting the bullet and possibly uncharging.

That branch has to handle the ambient light correctly. Normally Update fades RenderSettings.ambientIntensity back toward _ambientIntensity while _light is set. With no flash there is nothing to drive that fade, so ambient would stay at 0.85. The failure branch therefore restores ambient to _ambientIntensity at once. It also sets _light to null. Otherwise _light would still refer to the previous flash that was just returned to the pool, and Update would keep fading and pooling an object it no longer owns. _ambientIntensity is correct in both cases. If no flash was active it was just saved, and if one was active it still holds the value saved before the earlier shot.

The successful flash path keeps its existing behaviour: intensity 1.65, 65% of the way to the target, height 2, parented without keeping world position. It only moves inside the else branch, and its comment comes with it.

The sound gets a lighter treatment. The sound manager fills boostWeapon from a child named "BoostWeapon" with GetComponent<AudioSource>(). That lookup can return null when the component is missing. I read the source into a local, play it if present, and otherwise warn that the shot is silent. A missing sound is not worth breaking the shot over.

The feeler has a quieter problem. Update builds its mask as 1 << LayerMask.NameToLayer("Trigger"). If the project has no such layer, NameToLayer returns -1. C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31 and the raycast tests layer 31 instead. Nothing warns about this. Targeting either never fires, or fires on whatever happens to sit on layer 31. I resolve the layer once in Awake into a new _triggerLayer field, initialised to -1. If it is missing I log an error saying the weapon cannot find targets. Update then skips the raycast while _triggerLayer is negative and uses 1 << _triggerLayer otherwise.

With the layer present, the mask is the same as today. Resolving it once also avoids a string lookup every frame. Skipping the raycast is better than throwing from Update, which would spam the console every frame, and better than a wrong mask. The flash fade in Update is separate from the raycast block, so it still runs.

Awake also pools "WeaponFlash" from Resources when the pool lacks it. If the prefab is not in Resources, nothing reports that until the first shot. After pooling I check hasInstance again and log an error if it still fails. This probably matches how poolInstanceFromResourses registers the name, but that should be confirmed against the pool. The message says the weapon will fire without a flash, which is what the new activate does in that case.

I am not reordering activate to fetch the flash before returning the old one. The current order lets the returned light be reused by the next getInstance, which matters with a pool of only 2. Handling the failure where it happens keeps that. One small leftover remains. If the flash fails on the third shot, uncharge drops the vehicle, but nothing sets enabled to false, because that only happens at the end of a fade. Update then does nothing each frame, which is harmless.

Tests should cover four things. First, activate on an uncharged boost, and on a charged one with a null target, logs a warning and leaves _bulletCount and ambient intensity unchanged. Second, with a pool that returns null or an object without a Light, a shot still decrements the count, clears the target, restores ambient to the saved value and leaves _light null. Third, a missing "Trigger" layer produces one error in Awake and no raycasts afterwards. Fourth, the normal path still places the flash at height 2 and uncharges after the third shot.

@@ -23,6 +23,8 @@
 
 		private float _feelerLength = 12.0f;
 
+		private int _triggerLayer = -1;
+
 		/**
 		 * Меткой заряда бустера заново.
 		 */
@@ -45,6 +47,17 @@
 
 		public override void activate(PlayerController player)
 		{
+			// A shot needs a remaining charge and a target to aim the flash at; without them the
+			// charge would be spent and the ambient dimmed for nothing.
+			if (_bulletCount <= 0) {
+				Debug.LogWarning("BoostWeapon.activate: no shots left, the boost has to be charged first.", this);
+				return;
+			}
+			if (_target == null) {
+				Debug.LogWarning("BoostWeapon.activate: no target on the feeler, shot is not fired.", this);
+				return;
+			}
+
 			_bulletCount--;
 
 		    // A flash still fading from the previous shot goes back to the pool before a new one
@@ -61,26 +74,45 @@
 			RenderSettings.ambientIntensity = 0.85f;
 
 			GameObject go = ObjectPool.getInstance("WeaponFlash", true);
-
-            Transform flashTransform = go.transform;
-
-            _light = go.GetComponent<Light>();
-			_light.intensity = 1.65f;
-
-            // The flash sits 65% of the way from this object to the target, at a fixed height of
-            // 2.
-            Vector3 pos = Vector3.Lerp(
-                transform.position,
-                _target.position,
-                0.65f
-            );
-
-            pos.y = 2f;
-
-		    flashTransform.SetParent(transform, false);
-		    flashTransform.position = pos;
-
-			GalveLix.instance.soundManager.boostWeapon.Play();
+			Light flash = go != null ? go.GetComponent<Light>() : null;
+
+			if (flash == null) {
+				// Without a flash nothing fades the ambient back in Update, so it is restored
+				// here and the shot goes on without the visual.
+				if (go == null) {
+					Debug.LogError("BoostWeapon.activate: pool \"WeaponFlash\" returned no instance.", this);
+				} else {
+					Debug.LogError("BoostWeapon.activate: \"WeaponFlash\" instance has no Light component.", this);
+					ObjectPool.poolInstance(go);
+				}
+				_light = null;
+				RenderSettings.ambientIntensity = _ambientIntensity;
+			} else {
+				Transform flashTransform = go.transform;
+
+				_light = flash;
+				_light.intensity = 1.65f;
+
+				// The flash sits 65% of the way from this object to the target, at a fixed height
+				// of 2.
+				Vector3 pos = Vector3.Lerp(
+					transform.position,
+					_target.position,
+					0.65f
+				);
+
+				pos.y = 2f;
+
+				flashTransform.SetParent(transform, false);
+				flashTransform.position = pos;
+			}
+
+			AudioSource sound = GalveLix.instance.soundManager.boostWeapon;
+			if (sound != null) {
+				sound.Play();
+			} else {
+				Debug.LogWarning("BoostWeapon.activate: sound manager has no boostWeapon AudioSource, shot is silent.", this);
+			}
 
 			_target = null;
 			if (_bulletCount <= 0)
@@ -94,6 +126,15 @@
             base.Awake();
             if (!ObjectPool.hasInstance("WeaponFlash")) {
                 ObjectPool.poolInstanceFromResourses("WeaponFlash", 2);
+                if (!ObjectPool.hasInstance("WeaponFlash")) {
+                    Debug.LogError("BoostWeapon: could not pool \"WeaponFlash\" from Resources, shots will fire without a flash.", this);
+                }
+            }
+
+            // NameToLayer gives -1 for an unknown layer, and 1 << -1 would silently select layer 31.
+            _triggerLayer = LayerMask.NameToLayer("Trigger");
+            if (_triggerLayer < 0) {
+                Debug.LogError("BoostWeapon: layer \"Trigger\" is not defined, the weapon cannot find targets.", this);
             }
         }
 
@@ -110,7 +151,7 @@
 
 		public void Update()
 		{
-		    if (_vehicle != null) {
+		    if (_vehicle != null && _triggerLayer >= 0) {
 		        Ray feeler = new Ray(
 		            _vehicle.transform.position,
                     transform.forward * -1
@@ -122,7 +163,7 @@
                         feeler,
                         out hit,
                         _feelerLength,
-                        1 << LayerMask.NameToLayer("Trigger")
+                        1 << _triggerLayer
                     )
                     && hit.transform != _target
                 ) {
